The interface-data page shows the query results in a read-only grid, but there is no way to get those rows out of the window. Anyone who needs to check the records in a spreadsheet or pass them on has to copy cells by hand. A right-click on the grid should offer an export to a CSV file. The file should hold the visible columns with their Chinese headers and the rows as currently shown, and open correctly in common spreadsheet programs. Export should only be offered once a query has returned rows.

The page builds eleven fixed text columns in `InitColumns`, turns off automatic column generation, and then binds whatever `_service.GetD_YkjlVmList(query)` returns straight to `dgv.DataSource` inside `QueryData`. That is the whole output path: the records live only in the grid. The grid is meant for reading, and the page offers nothing else to do with a result set. So the gap is a real one for a page whose whole job is to look up received records by batch, customer and grade.

The grid itself is the right source for an export, rather than calling the service a second time. The service call depends on the current text in four trimmed boxes and on the combo. If a user changes a filter after querying and then exports, a fresh query would write rows the user never saw. Reading from `dgv` writes exactly what is on screen. That includes the header texts set in `InitColumns` and any reordering the user made by sorting a column. I read each cell's `FormattedValue`, not its raw value, so dates and weights come out as they are displayed and not in some other culture format.

There is no export button in the designer layout, and I do not want to depend on controls I would have to add there. A `ContextMenuStrip` built in code and attached to `dgv.ContextMenuStrip` keeps the whole feature inside this page. It fits a grid the user already right-clicks on. The menu item is kept in a readonly field so that `QueryData` can switch it on and off. It starts disabled in the new `InitExportMenu`, which the constructor calls right after `InitColumns`. After a successful query it is enabled only when `dgv.Rows.Count > 0`. In the catch branch nothing changes. The existing comment says the grid keeps its previous rows when the query throws, so leaving the export state as it was matches the data still on screen.

For writing the file I need a `SaveFileDialog`, a `StringBuilder` and `File.WriteAllText`. That means adding the `System.IO`, `System.Text` and `System.Windows.Forms` imports. The designer half of this partial class probably imports `System.Windows.Forms` already, but this half does not, and adding it here is harmless. The default file name joins the page's own label 接口数据 with a timestamp so that repeated exports do not overwrite each other. The filter restricts the dialog to `*.csv`. If the user cancels, the method simply returns.

Header and row lines share one helper, `AppendCsvLine`. It walks `dgv.Columns`, skips invisible columns, writes comma separators, and takes a function that picks the text for each column. For the header that text is `HeaderText`. For a data row it is the formatted value of `row.Cells[column.Index]`. This keeps the column order and the visibility rule identical between the header and the data, so the two cannot drift apart. Rows with `IsNewRow` set are skipped. A list binding probably never shows the placeholder row, but the check costs nothing if the grid does allow adding rows.

Escaping lives in `ToCsvField`. A null or empty value becomes an empty field. A value without a comma, quote, carriage return or line feed is written as is. Anything else is wrapped in double quotes with inner quotes doubled. Customer names are free text and are the most likely place for a comma. Take a customer name of 张三,李四 in a row. Today it can only be read off the screen. With the change it is written as "张三,李四" in quotes and stays in one column. A grade name like A"1 becomes "A""1". A weight shown as 12.5 is written as 12.5.

Encoding matters because every header is Chinese. I write with `new UTF8Encoding(true)`. `File.WriteAllText` then emits the byte order mark, and spreadsheet programs detect UTF-8 from it instead of guessing a local code page and garbling 收购日期 and the rest. Lines end with `AppendLine`, which gives the platform newline. IO failures, such as a file locked by an open spreadsheet or a folder without write access, are caught. They are reported through `ShowErrorDialog` with the same prefix style and the same `false` argument that the query error already uses. A successful export shows a short information box captioned with the form's `Text`.

Nothing existing changes behaviour. The query columns, the Load order of filling the batch combo before the first query, the error message for a failed query and the binding all stay as they are. `MainForm` still only does `new D_YkjlPage().Show()`, and the constructor keeps its empty signature. The new menu is the only visible difference.

A test should check a few cases. The menu item is disabled before the first query and after an empty result, and enabled after rows arrive. The output has one header line with the eleven header texts in column order, followed by one line per grid row. Fields with commas, quotes or line breaks are quoted and doubled correctly. The file starts with the UTF-8 byte order mark. A hidden column should be absent from both the header and the data lines.

@@ -6,6 +6,9 @@
  */
 using Com.ControlEx;
 using System;
+using System.IO;
+using System.Text;
+using System.Windows.Forms;
 
 namespace Com.belrira.quaderia.View
 {
@@ -15,11 +18,13 @@
     public partial class D_YkjlPage : BaseForm
     {
         private readonly HisQueryService _service = new HisQueryService();
+        private readonly ToolStripMenuItem _exportItem = new ToolStripMenuItem("导出CSV");
 
         public D_YkjlPage()
         {
             InitializeComponent();
             InitColumns();
+            InitExportMenu();
         }
 
         private void InitColumns()
@@ -38,6 +43,83 @@
             dgv.Columns.Add(CreateTextBoxColumn(new DataGridColumn { DataPropertyName = "Export", HeaderText = "出口", Width = 90 }));
             dgv.Columns.Add(CreateTextBoxColumn(new DataGridColumn { DataPropertyName = "CreateTime", HeaderText = "接收时间", Width = 160 }));
             dgv.Columns.Add(CreateTextBoxColumn(new DataGridColumn { DataPropertyName = "State", HeaderText = "状态", Width = 90 }));
+        }
+
+        private void InitExportMenu()
+        {
+            // Export stays disabled until a query has put rows into the grid.
+            _exportItem.Enabled = false;
+            _exportItem.Click += (sender, e) => ExportCsv();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_exportItem);
+            dgv.ContextMenuStrip = menu;
+        }
+
+        private void ExportCsv()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.FileName = "接口数据_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Rows are written as the grid shows them, headers first.
+                var sb = new StringBuilder();
+                AppendCsvLine(sb, column => column.HeaderText);
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        AppendCsvLine(sb, column => Convert.ToString(row.Cells[column.Index].FormattedValue));
+                    }
+                }
+
+                try
+                {
+                    // UTF-8 with a byte order mark so spreadsheet programs read the Chinese headers.
+                    File.WriteAllText(dialog.FileName, sb.ToString(), new UTF8Encoding(true));
+                    MessageBox.Show(this, "导出完成", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    ShowErrorDialog("导出接口数据异常，" + ex.Message, false);
+                }
+            }
+        }
+
+        private void AppendCsvLine(StringBuilder sb, Func<DataGridViewColumn, string> getText)
+        {
+            var first = true;
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                if (!column.Visible)
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(ToCsvField(getText(column)));
+                first = false;
+            }
+            sb.AppendLine();
+        }
+
+        private static string ToCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void D_YkjlPage_Load(object sender, EventArgs e)
@@ -70,6 +152,7 @@
                 // If the query throws, the error is shown and the grid keeps the rows it already
                 // had.
                 dgv.DataSource = _service.GetD_YkjlVmList(query);
+                _exportItem.Enabled = dgv.Rows.Count > 0;
             }
             catch (Exception ex)
             {
